A sync item stores a WindowStart and a WindowEnd, but it cannot say whether a given time falls inside that window. Callers must compare the dates themselves, and a bound that was never assigned makes the obvious comparison fail for every time. Let callers ask the item directly, with an unassigned bound leaving that side open. Existing properties must keep behaving as they do.

WindowStart and WindowEnd are plain get/set properties over windowStart and windowEnd, and the class does nothing further with them. The header comment says as much: no validation, no logic, any combination of values accepted. The two dates only have meaning together, though, so each caller that wants to respect the window has to write the comparison itself. The awkward part is the unassigned case. DateTime is a value type, so a bound that nobody set reads as DateTime.MinValue rather than null, and nothing in the two properties warns about that.

Take an item with WindowStart at 2024-03-01 08:00 and WindowEnd never assigned, and ask about 09:00 that day. Today the item offers no answer, and the obvious caller expression, start <= moment && moment < end, compares 09:00 with DateTime.MinValue and gives false. It gives false for every other moment too. With IsInWindow the same question gives true, because an end still at DateTime.MinValue counts as no end at all. If WindowEnd is set to 10:00, then 09:59 gives true and 10:00 exactly gives false.

I include the start and exclude the end so that two windows that meet at 10:00 never both claim that instant. The start needs no separate test for being unset, since no DateTime is earlier than DateTime.MinValue; only the end needs one. Making the two properties nullable would express "unset" more honestly, but it would change their type for every caller that reads them. Rejecting bad pairs in the setters would clash with the stated contract that any combination can be stored, and would make the order of assignment matter. I also prefer a method taking the moment to a property that reads the clock: the caller chooses the time, tests stay deterministic, and a serializer that walks public properties finds no additional one.

Two edge cases deserve attention. If the end lies before the start, no moment satisfies both comparisons, so the answer is always false; that seems right for an impossible window, and no exception is needed. DateTime comparison looks at ticks and ignores Kind, so a UTC moment checked against local bounds can give a wrong answer. The item cannot know which kind was intended, so I state in the remarks that the caller must match them instead of converting silently. The header comment also has to change, because its claim of having no logic stops being true, while its claim about accepting any combination of values still holds.

A test should pin down both bounds exactly, an item with only a start, one with only an end, one with neither, and a reversed pair. I know that the main form obtains a SyncItem through an as cast; that cast is unaffected, since the type keeps its name and its properties.

@@ -1,7 +1,8 @@
 /*
- * Holds one sync item's state as private fields behind get/set properties, with no validation or
- * logic of its own. Nothing here enforces ranges, relations between dates or which fields must be
- * filled, so any combination of values can be stored.
+ * Holds one sync item's state as private fields behind get/set properties, with no validation.
+ * Nothing here enforces ranges, relations between dates or which fields must be filled, so any
+ * combination of values can be stored. The only logic is IsInWindow, which reads the window
+ * bounds as they stand and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
 
         public DateTime WindowEnd { get => windowEnd; set => windowEnd = value; }
 
+        /// <summary>
+        /// Tells whether a moment falls inside the window, which includes WindowStart and excludes
+        /// WindowEnd. A bound still at DateTime.MinValue counts as unset and leaves that side open,
+        /// so an item with neither bound accepts every moment. If WindowEnd is set but lies before
+        /// WindowStart, no moment is inside.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Kind is neither checked nor converted, so the moment must be given in the same
+        /// kind as the bounds.
+        /// </remarks>
+        public bool IsInWindow(DateTime moment)
+        {
+            // An unset start needs no check of its own: nothing is earlier than DateTime.MinValue.
+            if (moment < windowStart)
+            {
+                return false;
+            }
+
+            bool hasEnd = windowEnd != DateTime.MinValue;
+            return !hasEnd || moment < windowEnd;
+        }
+
         public DateTime ModifiedAt { get => modifiedAt; set => modifiedAt = value; }
 
         public DateTime ExpiresAt { get => expiresAt; set => expiresAt = value; }
